Choosing the active city buff is harder to follow than it needs to be: the same outcome is written out in separate branches, and the cleared state is set in two places. Simplify the selection so its rule reads once, with exactly the same buff chosen as today.

The selection in GenBuffInfo expresses a small rule at length. When the player's buff list is null, it sets _buffInfo to null and returns; when the list exists, it sets _buffInfo to null again just before the loop. Inside the loop, once a buff matches an item's Param1 and has not expired, the code splits on whether _buffInfo already holds something. One side compares EndTime and assigns info0, the other assigns info0 outright. Both sides end in the same assignment, so a reader has to compare two branches to see that they differ only in when the candidate is accepted.

The rule is really one condition: take the candidate if nothing is held yet, or if the held one ends earlier. I write it as a single test joined with ||, which short-circuits, so EndTime is never read from a null _buffInfo. Likewise, every path starts from a cleared _buffInfo, so one reset ahead of the null check covers both. I keep that reset after the buff list and server time are read, because moving it above them would leave _buffInfo cleared if either read threw, where today it keeps its old value. Sorting or a LINQ query would also work, but it would restructure a loop that is otherwise clear.

Take a server time of 1000 and two matching buffs ending at 5000 and then 9000. Today the first goes through the else branch and the second wins the comparison, so 9000 is kept. With the single condition, the first is accepted because _buffInfo is null and the second because 5000 < 9000, giving the same result. In the reverse order, 9000 < 5000 is false both ways and the first stays. A null list leaves _buffInfo null in both forms.

The detail worth pinning down is the tie: the comparison is strict, so of two matches with equal EndTime the earlier one in the list is kept, and it must remain strict. A test should cover that, both orderings above, and a null list arriving after a buff had been selected. The two comments on the old branches no longer fit once they merge, so one comment stating the combined rule replaces them. Callers still just pass a CityBuff to SatData and need no change.

@@ -159,14 +159,13 @@
 			RepeatedField<PlayerBuffInfo> info = PlayerModel.PlayerData.GetPlayerInfo().PlayerBuff;
 			long serveTime = Utility.GetServerTime();
 			
+			_buffInfo = null;
 			if (info == null)
 			{
-				_buffInfo = null;
 				return;
 			}
 
 			//筛选固定BUFFID,时间最长的
-			_buffInfo = null;
 			foreach (var info0 in info)
 			{
 				
@@ -176,16 +175,8 @@
 					Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(ids);
 					if (item.Param1 == info0.BuffId && serveTime < info0.EndTime)
 					{
-						//如果已经有时间最大的,拿出来比较,
-						if (_buffInfo != null)
-						{
-							if (_buffInfo.EndTime < info0.EndTime)
-							{
-								_buffInfo = info0;
-							}
-						}
-						//第一个,直接放进去
-						else
+						//第一个直接放进去,之后只换成结束时间更晚的
+						if (_buffInfo == null || _buffInfo.EndTime < info0.EndTime)
 						{
 							_buffInfo = info0;
 						}
